Every request through the HTTP server pays for bookkeeping that only matters when the server stops. Each one gets its own completion object, is hashed into and out of a shared set under a lock, and has two trace messages formatted even when Trace logging is off.

Make this per-request overhead as small as possible. Stopping and restarting after a certificate change must still wait for requests in progress, new requests during a stop must still get 503, and trace texts and totals must stay the same. Stop may also wait for a request that slips in while it is already waiting.

The first middleware in StartUp runs for every request, so whatever it does is multiplied by the whole traffic of the server. Today it creates a TaskCompletionSource per request, puts its task into the httpProcessing set under a lock, awaits the rest of the pipeline, takes the lock again to remove the task, and finally completes it. Around that it writes two trace messages. The only consumers of all this are Stop and ConfigurationChanged, which ask for the pending tasks and wait on them. That happens rarely, while the cost falls on each request.

Neither waiter cares which requests are running. Both pass the result of GetPendingRequests straight to Task.WhenAll, so the only question they ask is when the pipeline becomes empty. A plain integer answers that. I turn httpProcessing into a count and keep one completion source, drainSignal, that exists only while somebody is waiting. A normal request then allocates nothing for tracking and does no hashing; it takes a short lock to add one and another to subtract one.

The trace calls are the second cost. They use interpolated strings, so the text is built before the logger gets a chance to discard it. With Trace off, a request to /jobs on an idle server still produces "Incomming httpConnection. Total number increased to [1], Request [/jobs]" and a matching finishing message with [0], and both are thrown away. With a check of logger.IsTraceEnabled in front, neither string is created. With Trace on, the same two texts come out with the same numbers.

There is a trap in that guard: the Interlocked calls on connectionCount sit inside the interpolated strings. If I simply wrapped the calls in a condition, the total would stop moving while Trace is off, and a level change in the middle of a request could leave it permanently wrong, even negative. So I pull the increment and decrement out, run them unconditionally, and put only the formatting behind the check.

I consider dropping the lock and using Interlocked for the pending count as well, since the file already does that for connectionCount. It does not hold up without more machinery. One request could bring the count to zero and be paused before signalling; a second request, already past the 503 check, raises it to one; Stop then installs its signal and sees one; the first request resumes and completes that signal while the second is still running. Stop would dispose the application under a live request. Deciding about zero and taking the signal in the same lock rules this out, and the lock covers only a few field operations.

Placement of the increment matters more than it does for the set. Removing a task that was never added is harmless, but a decrement without its increment would push the count below zero and break every later wait. Today the registration sits inside the try, after the trace call, so an exception while building the message would reach finally without a registration. I therefore count the request immediately before the try, which pairs each decrement with exactly one increment. In finally the trace still comes first and the release last, as now.

Take two requests in flight when Stop is called. Under the present lines GetPendingRequests returns an array of two tasks, and WhenAll finishes once both have completed. Under the new lines the count is 2, so WaitForPendingRequests creates drainSignal and returns its task; the first request to finish leaves 1 and signals nothing, the second reaches 0, takes the signal, clears the field and completes it. With no requests in flight, the present code waits on an empty array and the new code returns an already completed task, so Stop carries on at once in both cases.

One difference is visible. A request that passes the 503 check just before Stop closes it, but registers after the snapshot, is not in the array Stop awaits today. With a count, if Stop is still waiting for others, it waits for that one too. If the count is already zero when Stop looks, the request can still slip in behind it, so ConfigurationChanged keeps its second wait. The wait cannot be extended indefinitely, because later requests get 503 before they are counted.

The signal has to be completed outside the lock. Completing it can run the waiter's continuation on the request's own thread, and in Stop that continuation disposes the application and the configuration. Completing the per-request task has the same property today, so this is not new, but holding the lock during that work would be asking for trouble. If two callers wait at once they share the same signal, so neither is left hanging.

A test should pin down that Stop does not complete while either of two held requests is running and completes after the last one, that a request arriving after Stop gets 503 and leaves the count alone, that a request whose later middleware throws still releases its place, and that a stop and start on the same instance can be repeated. It is also worth switching Trace on midway through and checking that the logged total returns to zero.

@@ -10,7 +10,6 @@
 namespace HttpServer
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
     using System.Net;
     using System.Reflection;
@@ -38,10 +37,15 @@
         private readonly ICertificateInstaller certificateInstaller;
         private readonly Castle.Windsor.IWindsorContainer container;
         /// <summary>
-        /// Holds one task per request currently in the pipeline. Requests run concurrently, so
-        /// every access locks on the set itself.
-        /// </summary>
-        private readonly HashSet<Task> httpProcessing = new HashSet<Task>();
+        /// Number of requests currently in the pipeline. Requests run concurrently, so every
+        /// access to it and to drainSignal holds httpProcessingLock.
+        /// </summary>
+        private int httpProcessing;
+        private readonly object httpProcessingLock = new object();
+        /// <summary>
+        /// Exists only while someone waits for httpProcessing to reach zero.
+        /// </summary>
+        private TaskCompletionSource<bool> drainSignal;
 
         private IDisposable webApplication;
         private HttpConfiguration configuration;
@@ -85,22 +89,28 @@
             }
 
             // Blocks the raising thread until the server has stopped. The second wait covers
-            // requests that may have registered after Stop took its snapshot.
+            // requests that may have registered after Stop saw the count at zero.
             Stop().Wait();
             logger.Debug("Waiting for incoming requests to finish.");
-            Task.WhenAll(GetPendingRequests()).Wait();
+            WaitForPendingRequests().Wait();
 
             // If Start returns false, for example because a new certificate cannot be bound, the
             // server stays stopped and the reason is only in the log.
             Start();
         }
 
-        private Task[] GetPendingRequests()
-        {
-            lock (this.httpProcessing)
-            {
-                // Returns a copy, so callers can wait on the tasks without holding the lock.
-                return this.httpProcessing.ToArray();
+        private Task WaitForPendingRequests()
+        {
+            lock (this.httpProcessingLock)
+            {
+                if (this.httpProcessing == 0)
+                {
+                    return Task.FromResult(true);
+                }
+
+                // Concurrent waiters share one signal. The last request to finish completes it.
+                this.drainSignal = this.drainSignal ?? new TaskCompletionSource<bool>();
+                return this.drainSignal.Task;
             }
         }
 
@@ -226,15 +236,19 @@
                     return;
                 }
 
-                // Each request has its own task, completed in finally, so Stop and
-                // ConfigurationChanged can wait for it.
-                var processing = new TaskCompletionSource<bool>();
+                // Counted right before the try, so the decrement in finally always has its
+                // increment. Stop and ConfigurationChanged wait for the count to reach zero.
+                lock (this.httpProcessingLock)
+                {
+                    this.httpProcessing++;
+                }
                 try
                 {
-                    logger.Trace($"Incomming httpConnection. Total number increased to [{Interlocked.Increment(ref connectionCount)}], Request [{context.Request.Path}]");
-                    lock (this.httpProcessing)
+                    // Counted even with Trace off, so the total is right when it is switched on.
+                    var connections = Interlocked.Increment(ref connectionCount);
+                    if (logger.IsTraceEnabled)
                     {
-                        this.httpProcessing.Add(processing.Task);
+                        logger.Trace($"Incomming httpConnection. Total number increased to [{connections}], Request [{context.Request.Path}]");
                     }
                     await next().ConfigureAwait(false);
                 }
@@ -246,14 +260,24 @@
                 }
                 finally
                 {
-                    logger.Trace($"Processing httpConnection finished. Total number decreased to [{Interlocked.Decrement(ref connectionCount)}], Request [{context.Request.Path}]");
-                    lock (this.httpProcessing)
+                    var connections = Interlocked.Decrement(ref connectionCount);
+                    if (logger.IsTraceEnabled)
                     {
-                        // Removed before the task completes. A waiter holding an earlier snapshot
-                        // still sees it finish through SetResult.
-                        this.httpProcessing.Remove(processing.Task);
+                        logger.Trace($"Processing httpConnection finished. Total number decreased to [{connections}], Request [{context.Request.Path}]");
                     }
-                    processing.SetResult(true);
+
+                    TaskCompletionSource<bool> drained = null;
+                    lock (this.httpProcessingLock)
+                    {
+                        this.httpProcessing--;
+                        if (this.httpProcessing == 0)
+                        {
+                            drained = this.drainSignal;
+                            this.drainSignal = null;
+                        }
+                    }
+                    // Outside the lock, because the waiter's continuation may run right here.
+                    drained?.SetResult(true);
                 }
             });
 
@@ -280,10 +304,10 @@
         {
             logger.Info("Stopping HTTP server.");
 
-            // Closes the 503 gate first, so no new requests join the set being awaited.
+            // Closes the 503 gate first, so new requests do not keep the count above zero.
             this.stopSignal.SetResult(true);
 
-            await Task.WhenAll(GetPendingRequests()).ConfigureAwait(false);
+            await WaitForPendingRequests().ConfigureAwait(false);
 
             // Null-conditional because Start may have failed before either field was assigned.
             this.webApplication?.Dispose();
